The deleted users table of an organization can come back empty although deleted users still exist. This happens when the requested page lies past the last matching user, for example after the only user on the last page has been removed, or when a narrower query leaves fewer pages. The reply then has a non-zero total, no rows and a page number that no longer exists, which looks as if nothing is left. In that case the table should show the last page that has users and report that page's number. Requests within the range must behave as they do now.

GetOrganizationDeletedUsersPaged normalizes the page size, fetches a page at filter.StartRowIndex, and only then asks for the total. The total goes into TotalItems and is never compared with the start row. The page number in the reply is simply filter.Page, whatever the fetch returned. So the method can hold a total of 20 and a start row of 20 at the same time and see no conflict.

That state is easy to reach in this table, because each row carries a DeleteItem command. Take 21 deleted users, a page size of 20, and a request for page 2 with start row 20. The page shows one user. Once that user is removed and the same page is requested again, the present lines fetch from row 20 of a set of 20, which should give no rows, and answer with TotalItems 20 and Page 2. The administrator sees an empty table while 20 users sit one page back.

The cause is the order of the two calls as much as the missing comparison. By the time the total is known, the page has already been fetched with a start row that nobody checked. I therefore read the count first and derive the start row for the fetch from it. Both calls keep the same filter column and query, so the count still describes the set being paged, and the normal path still makes exactly one count and one fetch.

An alternative is to keep the order and fetch a second time when the first result is empty. That costs an extra query in the very case I am fixing, and an empty array alone does not say whether the set is empty or the page is too far out; I would need the total anyway. Another option is to write a corrected page back into the filter. I prefer not to, since I would have to rely on how the filter ties its page to its start row, and the caller's object would change beyond the page size that is already set on it.

The start row rule is small. If it is below the count, it is returned untouched, so every request inside the range fetches the same rows as before. Otherwise it becomes (count - 1) / pageSize * pageSize in integer arithmetic, the first row of the last page that has users. For the example that is 19 / 20 * 20, which is 0. Subtracting one matters: with count / pageSize an exact multiple such as 20 would give 20 again and the table would stay empty.

The reported page has to move along with the start row, or the pager would highlight page 2 above the rows of page 1. I take the difference in whole pages between the requested and the used start row and subtract it from filter.Page. In the example that is 2 - (20 / 20 - 0 / 20), so 1. Working with a difference means I need not assume whether the first page is numbered 0 or 1. When the start row did not move, the page is returned as it came.

A longer jump works the same way. Suppose a narrower query leaves 45 matches while the request still asks for page 5 with start row 80 and a page size of 20. Today that is an empty reply labelled page 5 with a total of 45. With the new rule the start row becomes 44 / 20 * 20, which is 40, and the page becomes 5 - (4 - 2), which is 3. The fetch then covers the last five matches.

Two cases deliberately stay as they are. With a count of zero there is no page with users to fall back to, so the requested start row and page pass through and the table is rightly empty. A page size of zero would make the division fail and a negative one has no meaning, so the start row is also left alone for both; UserPageSize probably never yields such a value, but I do not want this change to introduce a new exception. Someone removing users between the count and the fetch can still leave a short or empty page, and the next request corrects that.

Two assumptions still have to be checked. The rule treats StartRowIndex as zero-based, which its use as a paging offset suggests but does not prove. The client should also take its current page from the returned paging model, which is probably why the model carries Page at all.

Tests should pin the boundary: a start row one below the count stays, a start row equal to the count moves back, and a total that is an exact multiple of the page size lands on a full page. The 45-match case covers a jump of several pages, and a zero total should keep the requested page. Each test should check the rows and the reported page together. The header comment describes the order of the calls, so it has to be updated too.

@@ -1,8 +1,10 @@
 /*
  * Produces a server-side paged table of deleted users for the current organization item. The
  * constructor creates the helper and reads the package context once.
- * GetOrganizationDeletedUsersPaged first normalizes the page size, then fetches one page of users
- * and the total count with the same filter column and query, and maps the page into rows. The
+ * GetOrganizationDeletedUsersPaged first normalizes the page size, then reads the total count and
+ * fetches one page of users with the same filter column and query, and maps the page into rows.
+ * When the requested start row lies past the last matching user, the last page that still has
+ * users is fetched and reported instead. The
  * deleted-by column appears only when the package context has a "Service Levels" group, so the
  * cell count per row depends on the package. The page size must be set before the fetch, because
  * the fetch reads PageSize.Value.
@@ -34,23 +36,33 @@
             cntx = PackagesHelper.GetCachedPackageContext(PanelSecurity.PackageId);
         }
 
+        /// <summary>
+        /// Returns the requested page of deleted users. If that page lies past the last matching
+        /// user, the last page that has users is returned, and the paging model carries its number.
+        /// </summary>
         public global::TalleRex.WebPortal.Models.PageDataTableModel GetOrganizationDeletedUsersPaged(OrganizationDeletedUsersFilter filter)
         {
             // UserPageSize from the base class sets the page size here, before the fetch below
             // reads filter.PageSize.Value.
             filter.PageSize = UserPageSize(filter.PageSize);
 
+            // The count uses the same filter column and query but no paging, so it gives the total
+            // across all pages. It is read first, because the start row is checked against it.
+            var Count = _helper.GetOrganizationDeletedUsersPagedCount(PanelRequest.ItemID, filter.FilterColumn, filter.Query);
+
+            // Removing the only user of the last page, or narrowing the query, can leave the
+            // requested start row past the end.
+            var startRow = GetStartRowWithinCount(filter.StartRowIndex, filter.PageSize.Value, Count);
+            var page = GetPageForStartRow(filter.Page, filter.StartRowIndex, startRow, filter.PageSize.Value);
+
             // get the actual data
-            var deletedUsers = _helper.GetOrganizationDeletedUsersPaged(PanelRequest.ItemID, filter.FilterColumn, filter.Query, filter.PageSize.Value, filter.StartRowIndex, filter.SortColumnWay);
-            // The count uses the same filter column and query but no paging, so it gives the total
-            // across all pages.
-            var Count = _helper.GetOrganizationDeletedUsersPagedCount(PanelRequest.ItemID, filter.FilterColumn, filter.Query);
+            var deletedUsers = _helper.GetOrganizationDeletedUsersPaged(PanelRequest.ItemID, filter.FilterColumn, filter.Query, filter.PageSize.Value, startRow, filter.SortColumnWay);
             var rows = Map(deletedUsers, filter);
 
             return new global::TalleRex.WebPortal.Models.PageDataTableModel(new PageDataTabelPagingModel
             {
                 TotalItems = Count,
-                Page = filter.Page,
+                Page = page,
                 PageSize = filter.PageSize ?? 20
             },
             rows);
@@ -107,6 +119,30 @@
             return list;
         }
 
+        private static int GetStartRowWithinCount(int requestedStartRow, int pageSize, int count)
+        {
+            // With no matching users there is no page to fall back to, so the request stays as it is.
+            if (count <= 0 || pageSize <= 0 || requestedStartRow < count)
+            {
+                return requestedStartRow;
+            }
+
+            // First row of the last page that has users. The "- 1" keeps a count that is an exact
+            // multiple of the page size from pointing at the empty page behind it.
+            return (count - 1) / pageSize * pageSize;
+        }
+
+        private static int GetPageForStartRow(int requestedPage, int requestedStartRow, int startRow, int pageSize)
+        {
+            if (startRow == requestedStartRow)
+            {
+                return requestedPage;
+            }
+
+            // The page number moves back by as many whole pages as the start row did.
+            return requestedPage - (requestedStartRow / pageSize - startRow / pageSize);
+        }
+
         public string GetUserEditUrl(string accountId, string pid, int mid)
         {
             // The link targets "view_deleted_user" in the current package and adds Context=User
